Every time validation checks a field or property, the value is read through reflection, however often the same member has been read before. Where many objects of the same type are validated, that repeated cost is pure overhead. Members that are read heavily should become cheap to read, while members read only a few times should not pay any extra setup. Results must stay the same: the same values, the same reported declared types, and the same exception types for unsuitable sources and failing getters. A single slower read when a busy member changes over is acceptable.

Both member-based accessors do their work with a plain reflection call: FieldValueAccess returns fieldInfo.GetValue(source) and PropertyValueAccess returns propertyInfo.GetValue(source, null). Nothing is learned between reads, so the thousandth read of a member goes through the same general-purpose path as the first. The member is fixed when the accessor is constructed, so the only thing that varies from read to read is the source, and that is exactly the situation where a small delegate compiled for that one member pays off.

MemberValueAccess is the natural home for this, because both kinds of member need the same policy and today it holds only the abstract ValueType. I let it own GetValue and the compiled delegate, and leave each subclass with a ReadByReflection method containing the call it already makes. An expression tree suits the job since Expression.MakeMemberAccess accepts fields and properties alike, so one CompileReader covers both. Delegate.CreateDelegate would avoid the tree, but it works on methods, so fields would need a second mechanism, and typed getters would need generic wrappers to come back as object.

Compiling is not free, and it would be a poor trade for a type that is validated once at startup. Compiling in the constructor is worse still, as it charges members that may never be read. So an accessor answers its first 500 suitable reads by reflection and compiles on the 501st. The number is a judgement, not a measurement, and it sits in one constant so it can be tuned. ValidationManager creates these accessors while building nodes for a type; those nodes are probably kept and reused, which should be checked. If they are rebuilt for every validation, the count rarely reaches the limit and reads simply continue as they do now.

The fast path has to be narrow enough that nobody can tell it from the slow one. I only compile public instance members of visible types. For a property that means a public getter and no index parameters; a write-only or indexed property stays with reflection and fails at read time just as it does now, and construction of its accessor still succeeds. Non-public members could perhaps be compiled too, but that leans on permissions to skip visibility checks, which is a poor bet for a web library. Pointer-typed members and properties that return by reference stay on reflection as well, because their values do not convert to object in an expression.

Members declared by structs also stay where they are. Converting a boxed struct to its own type inside the expression yields a copy, so a getter that changes the struct's state would change the copy instead of the boxed source. Such getters are rare, but leaving structs out costs one condition and removes the question.

Exceptions need the most care. For an instance property, a null source makes reflection throw TargetException, whereas a compiled read would throw NullReferenceException; a source of an unrelated type would likewise surface as InvalidCastException. GetValue therefore checks DeclaringType.IsInstanceOfType(source) first and hands anything that does not fit to ReadByReflection, whatever the read count. IsInstanceOfType returns false for null, so one test covers both cases.

A getter that throws is the other half. PropertyInfo.GetValue wraps the getter's exception in TargetInvocationException, and a bare delegate would let it through unwrapped. Since code further up may catch the wrapper or look at its InnerException, the compiled branch catches and wraps in the same way. Stack traces inside the wrapper will differ, which I accept.

Take a public class with a public string property Name holding "Ann". Today read 1 and read 501 both go through propertyInfo.GetValue and return "Ann". Under the new code read 1 still does, read 501 compiles the delegate and returns "Ann" from it, and later reads use the delegate directly. If the getter throws InvalidOperationException instead, reads 1 and 501 both give a TargetInvocationException whose InnerException is that InvalidOperationException, before and after.

Accessors may well be shared between request threads, so I looked at the races. The counter is an ordinary int, and a lost increment merely delays the switch. Two threads may compile at once and one delegate overwrites the other, but both read the same member, so either is right. The delegate field is volatile so that a thread sees a finished one. A lock on every read would give away part of what is gained.

Tests should read past the limit on one accessor and compare each result with the reflected value, for a reference-typed property, an int that must come back boxed, a nullable that must come back as null, and a public field. They should also pin the exception types for a null source and a throwing getter on both sides of the switch, and confirm that private, static, indexed and struct members behave as before. ValueType is untouched in both subclasses, and the constructors keep their signatures, so the construction in ValidationManager still compiles as it stands.

@@ -1,10 +1,12 @@
 /*
  * Strategies for reading the value a validation node checks from its source object: the source
- * itself, an enumerator over it, or a field or property read by reflection. The member-based forms
- * also report the declared type of the value.
+ * itself, an enumerator over it, or a field or property. The member-based forms read by reflection
+ * at first and switch to a compiled reader once a member proves busy; they also report the declared
+ * type of the value.
  */
 using System.Collections;
 using System;
+using System.Linq.Expressions;
 using System.Reflection;
 namespace Galbenia.Web.Validation
 {
@@ -39,19 +41,76 @@
     // is actually pointing to a field or property
     internal abstract class MemberValueAccess : ValueAccess
     {
+        // Suitable reads answered by reflection before compiling a reader is worth its cost.
+        private const int ReflectedReads = 500;
+
+        protected MemberValueAccess(MemberInfo member, bool isPublicInstance)
+        {
+            this.member = member;
+            // Struct members stay with reflection: a compiled reader would run getters on a copy.
+            this.canCompile = isPublicInstance
+                && member.DeclaringType.IsVisible
+                && !member.DeclaringType.IsValueType;
+        }
+
         /// <exclude/>
         public abstract Type ValueType { get; }
+
+        /// <exclude/>
+        public override object GetValue(object source)
+        {
+            // A null or unrelated source also goes to reflection, to fail with its exceptions.
+            if (!canCompile || !member.DeclaringType.IsInstanceOfType(source))
+            {
+                return ReadByReflection(source);
+            }
+            if (reader == null)
+            {
+                // Unsynchronized on purpose: a race only delays the switch or compiles twice.
+                if (++reads <= ReflectedReads)
+                {
+                    return ReadByReflection(source);
+                }
+                reader = CompileReader();
+            }
+            try
+            {
+                return reader(source);
+            }
+            catch (Exception ex)
+            {
+                // Reflection wraps what a getter throws, so the compiled reader does too.
+                throw new TargetInvocationException(ex);
+            }
+        }
+
+        protected abstract object ReadByReflection(object source);
+
+        private Func<object, object> CompileReader()
+        {
+            ParameterExpression source = Expression.Parameter(typeof(object), "source");
+            Expression value = Expression.MakeMemberAccess(
+                Expression.Convert(source, member.DeclaringType), member);
+            return Expression.Lambda<Func<object, object>>(
+                Expression.Convert(value, typeof(object)), source).Compile();
+        }
+
+        private readonly MemberInfo member;
+        private readonly bool canCompile;
+        private int reads;
+        private volatile Func<object, object> reader;
     }
 
     internal sealed class FieldValueAccess : MemberValueAccess
     {
         public FieldValueAccess(FieldInfo fieldInfo)
+            : base(fieldInfo, fieldInfo.IsPublic && !fieldInfo.IsStatic && !fieldInfo.FieldType.IsPointer)
         {
             this.fieldInfo = fieldInfo;
         }
 
         /// <exclude/>
-        public override object GetValue(object source)
+        protected override object ReadByReflection(object source)
         {
             return fieldInfo.GetValue(source);
         }
@@ -68,15 +127,25 @@
     internal sealed class PropertyValueAccess : MemberValueAccess
     {
         public PropertyValueAccess(PropertyInfo propertyInfo)
+            : base(propertyInfo, HasPublicInstanceGetter(propertyInfo))
         {
             this.propertyInfo = propertyInfo;
         }
 
         /// <exclude/>
-        public override object GetValue(object source)
+        protected override object ReadByReflection(object source)
         {
             // The null index argument means only non-indexed properties can be read.
             return propertyInfo.GetValue(source, null);
+        }
+
+        private static bool HasPublicInstanceGetter(PropertyInfo propertyInfo)
+        {
+            MethodInfo getter = propertyInfo.GetGetMethod();
+            return getter != null && !getter.IsStatic
+                && propertyInfo.GetIndexParameters().Length == 0
+                && !propertyInfo.PropertyType.IsByRef
+                && !propertyInfo.PropertyType.IsPointer;
         }
 
         /// <exclude/>
